The ski race client app profile spells out the same seventeen members twice, once for each direction, and the header admits the two lists have to be kept in step by hand. If a member is added to or renamed on both classes but only one list is updated, it silently travels one way and is ignored the other way. That is easy to miss in review. The shared members should be declared once and used by both directions, so the two maps cannot drift apart. Today's results must stay exactly the same, including Id to UUID and ignoring every other member.

The constructor builds two maps. Each starts with a ForMember that pairs the DTO's Id with the entity's UUID. Then come seventeen ForMember calls that copy a member to the member of the same name: Client, the three timestamps, CustomerName, the penalty, prize, rank and start members, TicketId, Time1, Time2 and TotalTime. Each map ends with ForAllOtherMembers(e => e.Ignore()). Apart from the direction of the lambdas, the two lists are identical. The file header says outright that they must be kept in step by hand, and that is the weakness. Because of the blanket Ignore, a member missing from one list raises no error. It just stays at its default on the DTO, or keeps its old value on the entity.

My plan is to hold the shared member names once, in a private static readonly string array inside the profile. A small private generic helper walks that array and calls the string-based ForMember with MapFrom by name on whatever mapping expression it is given. Both maps call this helper between their Id/UUID line and ForAllOtherMembers. The array is filled with nameof on the entity's properties, so renaming an entity property without updating the list is a compile error. The DTO side is checked by AutoMapper when the map is configured. An unknown destination name in the string-based ForMember probably fails when the profile is built, but that still has to be confirmed against the library version in use.

The code suggests two other approaches. One is to drop ForAllOtherMembers and let AutoMapper match names on its own. That would change behaviour: any member that happens to share a name would start being copied, including in the DTO-to-entity direction, where the comment promises that unlisted entity members keep their values. The other is ReverseMap. It would still need the Id/UUID pairing and the Ignore rule restated for the reverse side, and it makes it less obvious that both directions ignore the same things. A single explicit list keeps today's "only these members" contract while removing the duplication.

The Id/UUID pair stays outside the array because the names differ. It keeps its expression-based ForMember in each map. ForAllOtherMembers still has to run last, after every named member has been configured, so the helper returns the same expression and the call chain ends with the Ignore exactly as before.

One detail matters in the helper. The lambda passed to ForMember captures the loop variable. With foreach in current C#, each iteration gets its own variable, so each member maps from its own name and not from the last one in the array. MapFrom with a string source name goes through the same type conversion as the expression form. For same-named members of the same type, the copied values therefore do not change.

Take an entity with UUID "a1", Rank 3 and TotalTime 61.4. Today the DTO gets Id "a1", Rank 3 and TotalTime 61.4, and any DTO member outside the list stays default. After the rewrite it gets exactly the same values. Mapping that DTO back onto an existing entity sets UUID, Rank, TotalTime and the other fifteen members, and leaves unlisted entity members as they were, both before and after.

Now suppose a new member such as a bib colour is added to both classes. Today it takes two new ForMember lines, one per map. Adding only the first makes the DTO show it while updates from the DTO quietly drop it. After the rewrite, one nameof entry in the array carries it both ways, and forgetting it leaves it ignored in both directions, which is easier to notice.

The header comment and both constructor comments describe the hand-kept lists, so I will reword them to point at the shared list. A test should build the mapper configuration and assert it is valid. It should round-trip an entity with every shared member set to a non-default value and check that all values match and that Id equals UUID. It should also map a DTO onto an existing entity and check that an unlisted entity member keeps its value.

@@ -1,8 +1,8 @@
 /*
  * Converts ski race client app records between the entity and its DTO in both directions, with
  * AutoMapper taking these rules from the profile once it is registered. Each direction copies one
- * fixed list of members by name, pairs the entity's UUID with the DTO's Id, and ignores every
- * other destination member, so the two lists must be kept in step by hand.
+ * shared list of members by name, pairs the entity's UUID with the DTO's Id, and ignores every
+ * other destination member, so one change to that list applies to both directions at once.
  */
 using AutoMapper;
 using BelleVex.SA.Common.Dtos;
@@ -16,55 +16,49 @@
     /// </summary>
     public class SkiRaceClientAppMapping : AutoMapperProfile
     {
+        // Members with the same name and meaning on the entity and the DTO. Both maps read this
+        // list, so a member added here is copied in both directions; Id and UUID are paired
+        // separately because their names differ.
+        private static readonly string[] SharedMembers =
+        {
+            nameof(SkiRaceClientApp.Client), nameof(SkiRaceClientApp.CreatedAt),
+            nameof(SkiRaceClientApp.DeletedAt), nameof(SkiRaceClientApp.UpdatedAt),
+            nameof(SkiRaceClientApp.CustomerName), nameof(SkiRaceClientApp.PenaltyTime),
+            nameof(SkiRaceClientApp.PrizeDate), nameof(SkiRaceClientApp.PrizePoint),
+            nameof(SkiRaceClientApp.Rank), nameof(SkiRaceClientApp.RankGroup),
+            nameof(SkiRaceClientApp.StartDate), nameof(SkiRaceClientApp.StartNumber),
+            nameof(SkiRaceClientApp.StartPoint), nameof(SkiRaceClientApp.TicketId),
+            nameof(SkiRaceClientApp.Time1), nameof(SkiRaceClientApp.Time2),
+            nameof(SkiRaceClientApp.TotalTime)
+        };
+
+        private static IMappingExpression<TSource, TDestination> MapSharedMembers<TSource, TDestination>(
+            IMappingExpression<TSource, TDestination> map)
+        {
+            foreach (var member in SharedMembers)
+            {
+                map.ForMember(member, opt => opt.MapFrom(member));
+            }
+            return map;
+        }
+
         public SkiRaceClientAppMapping() : base()
         {
             // Entity to DTO: the DTO's Id takes the entity's UUID. Any DTO member not named here
             // is skipped and keeps its default, so a member newly added to the DTO stays empty
-            // until a ForMember line is added for it.
-            CreateMap<SkiRaceClientApp, SkiRaceClientAppDto>()
-                .ForMember(e => e.Id, opt => opt.MapFrom(src => src.UUID))
-                .ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
-                .ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
-                .ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
-                .ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
-                .ForMember(e => e.CustomerName, opt => opt.MapFrom(src => src.CustomerName))
-                .ForMember(e => e.PenaltyTime, opt => opt.MapFrom(src => src.PenaltyTime))
-                .ForMember(e => e.PrizeDate, opt => opt.MapFrom(src => src.PrizeDate))
-                .ForMember(e => e.PrizePoint, opt => opt.MapFrom(src => src.PrizePoint))
-                .ForMember(e => e.Rank, opt => opt.MapFrom(src => src.Rank))
-                .ForMember(e => e.RankGroup, opt => opt.MapFrom(src => src.RankGroup))
-                .ForMember(e => e.StartDate, opt => opt.MapFrom(src => src.StartDate))
-                .ForMember(e => e.StartNumber, opt => opt.MapFrom(src => src.StartNumber))
-                .ForMember(e => e.StartPoint, opt => opt.MapFrom(src => src.StartPoint))
-                .ForMember(e => e.TicketId, opt => opt.MapFrom(src => src.TicketId))
-                .ForMember(e => e.Time1, opt => opt.MapFrom(src => src.Time1))
-                .ForMember(e => e.Time2, opt => opt.MapFrom(src => src.Time2))
-                .ForMember(e => e.TotalTime, opt => opt.MapFrom(src => src.TotalTime))
+            // until its name is added to SharedMembers.
+            var toDto = CreateMap<SkiRaceClientApp, SkiRaceClientAppDto>()
+                .ForMember(e => e.Id, opt => opt.MapFrom(src => src.UUID));
+            MapSharedMembers(toDto)
                 .ForAllOtherMembers(e => e.Ignore());
                 
-            // DTO to entity: the reverse list, with Id written back to UUID and the timestamps
+            // DTO to entity: the same shared list, with Id written back to UUID and the timestamps
             // taken from the DTO as given. Unlisted entity members are ignored, so when mapping
             // onto an existing entity instance they keep their current values instead of being
             // reset.
-            CreateMap<SkiRaceClientAppDto, SkiRaceClientApp>()
-	            .ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id))
-	            .ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
-	            .ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
-	            .ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
-	            .ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
-	            .ForMember(e => e.CustomerName, opt => opt.MapFrom(src => src.CustomerName))
-	            .ForMember(e => e.PenaltyTime, opt => opt.MapFrom(src => src.PenaltyTime))
-	            .ForMember(e => e.PrizeDate, opt => opt.MapFrom(src => src.PrizeDate))
-	            .ForMember(e => e.PrizePoint, opt => opt.MapFrom(src => src.PrizePoint))
-	            .ForMember(e => e.Rank, opt => opt.MapFrom(src => src.Rank))
-	            .ForMember(e => e.RankGroup, opt => opt.MapFrom(src => src.RankGroup))
-	            .ForMember(e => e.StartDate, opt => opt.MapFrom(src => src.StartDate))
-	            .ForMember(e => e.StartNumber, opt => opt.MapFrom(src => src.StartNumber))
-	            .ForMember(e => e.StartPoint, opt => opt.MapFrom(src => src.StartPoint))
-	            .ForMember(e => e.TicketId, opt => opt.MapFrom(src => src.TicketId))
-	            .ForMember(e => e.Time1, opt => opt.MapFrom(src => src.Time1))
-	            .ForMember(e => e.Time2, opt => opt.MapFrom(src => src.Time2))
-	            .ForMember(e => e.TotalTime, opt => opt.MapFrom(src => src.TotalTime))
+            var toEntity = CreateMap<SkiRaceClientAppDto, SkiRaceClientApp>()
+	            .ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id));
+            MapSharedMembers(toEntity)
 	            .ForAllOtherMembers(e => e.Ignore());
         }
 	}
